When handles are matched to the mementos of a snapshot, the closest pair always wins, even if that makes the result cross over: a handle further left can end up with a memento that lies to the right of its neighbour's. Content restored from such a mapping probably changes places. Callers should be able to ask Init for a mapping that keeps handles and mementos in the same order along the axis, accepting that some handles then get no memento. Callers that do not ask must get exactly today's mapping.

Init fills the map greedily. Unless it is told to respect an existing mapping, it first pins the first memento to the first handle and the last memento to the last handle. After that it calls FindBestAssociation over and over, and each call yields the unmapped handle and unmapped memento with the smallest gap between them. The only thing that disqualifies a memento is that it is already mapped, which is what the filter given to FindNearest checks.

That rule looks at distance alone and never at how the new pair sits relative to the pairs already chosen. Once a close pair has taken a memento, a neighbouring handle must look elsewhere, and the nearest free memento may well lie on the far side of the one just taken. The two links then cross. Nothing in the loop notices, because each step is locally the best one.

A concrete case: handles at 0, 40, 50 and 100, mementos at 0, 5, 49, 70 and 100. The ends are pinned, so 0 goes with 0 and 100 with 100. The smallest remaining gap is 1, between handle 50 and memento 49. Handle 40 is left with mementos 5 and 70, at gaps of 35 and 30, and takes 70. So handle 40 holds the memento at 70 while handle 50 holds the one at 49. Two neighbouring lines have traded their saved state.

What I want is an extra condition on candidates, applied only on request. For an unmapped handle, every mapped handle at a smaller position sets a lower limit: the new memento must not lie before that handle's memento. Every mapped handle at a larger position sets an upper limit in the same way. The tightest of each gives a range, and FindNearest only has to skip mementos outside it. In the example, handle 40 gets the range 0 to 49, so 70 is out and it takes the memento at 5. Memento 70 stays unused, and the order holds.

I considered replacing the greedy loop with a proper alignment that minimises the total gap under an ordering constraint. It could link more handles in some layouts, but it would be a second algorithm next to the first, with its own rules for pins and imported pairs. Limiting the candidates keeps the closest-first character of the loop and means the option differs from the default in one respect only. Sorting out crossings after the loop is no better, since it would have to decide which links to break and then search again.

The price is that a handle can end up with nothing. Take the memento at 5 out of the example: today handle 40 still gets 70, whereas with order kept its range holds no free memento at all. FindNearest then has to return null, a result the existing null check already allows for, and the handle stays unmapped. GetMemento answers null for it, as it does for any handle without a mapping. I think an absent memento is the more honest answer here, but it is a real difference, so the comments on Init and GetMemento should both say it.

The range has to be computed from the handle-side dictionary, not the memento-side one. AddMapping writes both, but if there is just one memento and several handles, pinning the ends stores that memento under two handles, while the memento-side entry remembers only the last of them. Going through _nch2memento sees every mapped handle and therefore every limit.

Imported mappings need a decision too. They are made before Init runs, and they could already cross each other. I leave them as they are: the option governs the links Init adds, and undoing an imported pair would contradict the purpose of watching existing mappings. If handle 10 is mapped to 50 and handle 20 to 30, a handle at 15 gets a lower limit of 50 and an upper limit of 30. No position satisfies both, so it stays unmapped, which is right because any choice would cross one of the two.

The limits are inclusive. A memento exactly at a limit does not cross anything, and the one that set the limit is already ruled out by the mapped check. A mapped handle at exactly the same position as the current one imposes no limit, since neither comes before the other. With the option off, the limits are the two infinities, so the added comparisons never reject a memento and the filter comes down to the present one.

For the interface, a second optional boolean on Init is enough. The resource map calls Init on its horizontal and vertical maps with a single positional boolean, so those calls compile unchanged and get the default. I keep the new parameter after the existing one for that reason, and hand it down to FindBestAssociation as an argument instead of storing it, because it only matters while Init runs.

Termination is unaffected: each successful step still maps a handle that was unmapped, and the method still returns false when no candidate is found. The cost goes up, since each unmapped handle now walks the mappings once per pass when order is requested. For the number of lines a layout grid probably has, that is acceptable, and callers who leave the option off do not pay for it. One assumption remains to be checked: that the first and last entries of both collections are the ones at the extreme positions, because otherwise the pins themselves could cross.

Tests should pin down the example in both modes: handle 40 gets the memento at 70 by default and the one at 5 with order kept. A second case without the memento at 5 should expect null for handle 40 with order kept and 70 otherwise. I would add the crossed import with a handle in between, and a single memento shared by both pinned ends, to confirm that the loop finishes and the handles in between stay unmapped.

@@ -2,7 +2,8 @@
  * Pairs net component handle mementos from a snapshot with the current handles of one orientation,
  * and keeps a lookup in both directions. Mappings are seeded either from an existing net node map
  * or by pinning the first and last entries. Init then links the closest still-unmapped handle and
- * memento, one pair at a time, until none is left. GetMemento reads the result.
+ * memento, one pair at a time, until no pair can be linked. On request it only makes links that
+ * keep handles and mementos in the same order along the axis. GetMemento reads the result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
 
 		/// <summary>
 		/// For every unmapped handle, finds its nearest memento that is not yet mapped, and keeps
-		/// the pair with the smallest gap. Returns false when no pair remains. Each success maps a
-		/// new handle, so Init's loop ends.
+		/// the pair with the smallest gap. With keepOrder, mementos that would cross an existing
+		/// mapping are passed over. Returns false when no pair remains. Each success maps a new
+		/// handle, so Init's loop ends.
 		/// </summary>
-		private bool FindBestAssociation(out NCHMemento stub, out NetComponentHandle handle) {
+		private bool FindBestAssociation(bool keepOrder, out NCHMemento stub, out NetComponentHandle handle) {
 			double bestDistance = double.MaxValue;
 
 			stub = null;
@@ -36,7 +38,17 @@
 
 			foreach(var current in _handles) {
 				if(!_nch2memento.ContainsKey(current)) {
-					var currStub = _mementos.FindNearest(current.Position, s => _memento2nch.ContainsKey(s));
+					double lower = double.NegativeInfinity;
+					double upper = double.PositiveInfinity;
+
+					if(keepOrder) {
+						FindOrderedRange(current, out lower, out upper);
+					}
+
+					var currStub = _mementos.FindNearest(
+						current.Position,
+						s => _memento2nch.ContainsKey(s) || s.Position < lower || s.Position > upper
+					);
 
 					if(currStub != null) {
 						double currDistance = System.Math.Abs(current.Position - currStub.Position);
@@ -75,17 +87,42 @@
 		}
 
 		/// <summary>
-		/// Pass true after ImportExistingNodeMappings to skip pinning the ends. First and Last need
-		/// both collections to be non-empty.
+		/// Pass true for watchExistingMapping after ImportExistingNodeMappings to skip pinning the
+		/// ends. First and Last need both collections to be non-empty.
+		///
+		/// Pass true for keepOrder to link a handle only to a memento that lies on the same side of
+		/// every mapped memento as the handle does of the corresponding mapped handle. A handle for
+		/// which no such memento is free stays unmapped. Imported mappings are taken as they are,
+		/// even if they cross each other.
 		/// </summary>
-		public void Init(bool watchExistingMapping = false) {
+		public void Init(bool watchExistingMapping = false, bool keepOrder = false) {
 			if(!watchExistingMapping) {
 				AddMapping(_mementos.First(), _handles.First());
 				AddMapping(_mementos.Last(), _handles.Last());
 			}
 
-			while(FindBestAssociation(out NCHMemento stub, out NetComponentHandle handle)) {
+			while(FindBestAssociation(keepOrder, out NCHMemento stub, out NetComponentHandle handle)) {
 				AddMapping(stub, handle);
+			}
+		}
+
+		/// <summary>
+		/// Finds the range of memento positions, limits included, to which the handle can be linked
+		/// without crossing an existing mapping. A side without mapped handles is unbounded. If the
+		/// mappings around the handle already cross each other, lower is greater than upper and no
+		/// position fits.
+		/// </summary>
+		private void FindOrderedRange(NetComponentHandle handle, out double lower, out double upper) {
+			lower = double.NegativeInfinity;
+			upper = double.PositiveInfinity;
+
+			// Go through the handles, since several of them may share one memento.
+			foreach(var e in _nch2memento) {
+				if(e.Key.Position < handle.Position) {
+					lower = System.Math.Max(lower, e.Value.Position);
+				} else if(e.Key.Position > handle.Position) {
+					upper = System.Math.Min(upper, e.Value.Position);
+				}
 			}
 		}
 
@@ -105,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when the handle has no mapping.
+		/// Returns null when the handle has no mapping. That includes handles which Init left out
+		/// because every free memento would have broken the requested order.
 		/// </summary>
 		public NCHMemento GetMemento(NetComponentHandle handle) {
 			NCHMemento result;
